For a part held at several sites, the parts grid values tell only part of the story. Stock and Available come from the first site part alone, so quantities at every other site are missing, and a first site part with no figure leaves the value blank even when others have one. JPrice is blank in the same way. Stock and Available should cover all of a part's site parts, and JPrice should give the first price any of them carries. Values unknown everywhere stay blank. SiteId and Place keep naming the first site part.

The five convenience members SiteId, Place, Stock, Available and JPrice all go through FirstSitePart, which takes the head of the site-part list. That suits a part with one site part. With two or more, every entry after the head is dropped, and the comment above Place says so openly: the other entries are ignored here. So this is known behaviour, but I think it is wrong for three of the five members.

The difference lies in what each value means. SiteId and Place identify a location, and two locations cannot be merged into one int or one place string, so taking the first is a fair choice. Stock and Available are quantities. On a row that stands for the whole part, a reader takes them as what there is of that part. Showing one site's figure understates it, and nothing in the value hints that more exists elsewhere.

Here is a concrete case. Take a part whose first site part has Place "A-01", Stock 4, Available 3 and no Price, and whose second has Stock 10, Available 8 and Price 2.5. Today Stock gives 4, Available gives 3 and JPrice() gives null. After the change Stock gives 14, Available gives 11 and JPrice() gives 2.5, while Place still gives "A-01" because it keeps reading the head.

A second case shows the blank-value side. If the first site part has a null Stock and the second has 6, the present member returns null, which reads as stock unknown although one site does report a figure. With the total it returns 6. I skip null entries instead of letting one of them make the whole sum null, because a single site without a figure should not hide what the others report.

The opposite mistake would be to start the sum at zero. Then a part with no site parts, or one where no entry has a stock figure, would show 0, and 0 claims something that null does not. So the running total starts as null and becomes a number only when the first known value arrives. A known 0 still counts: entries with 0 and null give 0, and entries with only nulls give null.

For a part with no site parts at all, the members currently read the placeholder that FirstSitePart builds. Its arguments are one 0, two empty strings and otherwise nulls, so the nullable Stock, Available and Price should be null there. The new members walk the empty list and return null as well, so such a row should look the same as before. SiteId and Place still need the placeholder, so it stays, and only the comment beside it has to say which members rely on it.

Price needs a different rule. Adding prices across sites is meaningless, and averaging would produce a number that no site part carries. Keeping the head's price leaves the gap from the first example, where a price is recorded but the row is blank. I therefore take the first price found in list order. Whenever the head has a price, the result is exactly today's, so the only visible difference is a price where there is now a blank.

That fallback has a cost: the price can belong to a different site part than the one Place names. I accept it, since the row describes the part and a price from one of its sites is more useful than none, but the comment on the member has to state it. Anyone who needs strictly matching values can read them together from FirstSitePart, which remains public and still returns the head entry whole.

I considered changing FirstSitePart itself, for example to pick the entry with the most stock or to return a merged entry. Both are worse. The first would change SiteId and Place and would still leave out the other sites' quantities. The second would need a SitePartBrief describing no real site part, with most of its constructor arguments invented. Leaving FirstSitePart as the plain head and moving only the three affected members keeps the meaning of each one clear.

The totals run over SitePartList, which already turns an absent option into an empty list, so no second treatment of None is needed. Stock and Available differ only in which value they pick, so one private method taking a selector serves both and the null rule is written once. The price search is a separate small method because it stops at the first hit. A plain foreach is enough in both, with no new import.

Names, types and shapes stay put: Stock and Available remain int? properties, and JPrice remains a method returning double?. None of them is a record field, so the constructor and field order have no part in this. The grid code I know of takes its hidden columns from HiddenFields and expands site parts by SitePartsFieldName, and neither is touched. It still has to be checked whether any code uses Stock as the quantity at Place, for instance when booking stock. Such code should read FirstSitePart.Stock instead.

Each read of Stock or Available now walks the whole list rather than only its head. A part probably has a handful of site parts, so I see no reason to store the totals on the record, which would bring extra state into an immutable value. JPrice also stops as soon as it finds a price, and for most parts that is probably the first entry.

Several comments become false and have to move with the code. The opening comment says the convenience members read values off the first entry. The one above Place lists Stock, Available and JPrice as first-entry values and says each member reads FirstSitePart anew. I also want short summaries on SitePartList and FirstSitePart, so a reader who needs one site's figure and a reader who needs the part's total each find the right member.

Tests should pin the two-entry example with its 14, 11 and 2.5, along with SiteId and Place still following the first entry. They should cover a null followed by a 6, a 0 together with a null, and all entries null. None and Some of an empty list should both give null for the three nullable members. One more case with prices 3.0 and 2.5 in that order should give 3.0, so that nobody later turns the search into a minimum or a sum. A single-entry part should return its own values untouched.

@@ -3,9 +3,10 @@
  * the strings U1 to U9, and optional lists of rework history and site parts. All values are set
  * once through the constructor and read through getters. Equality and hashing hand the
  * field-by-field work to Comparers.BriefEquality, so a change to the fields must be mirrored
- * there. Convenience members flatten the site-part list and read values off its first entry, or
- * off a placeholder when there is none. Static lists publish the field names that grid code uses
- * to pick required and hidden columns.
+ * there. Convenience members flatten the site-part list: SiteId and Place come from its first
+ * entry, or from a placeholder when there is none, Stock and Available are totals over all
+ * entries, and JPrice is the first price found. Static lists publish the field names that grid
+ * code uses to pick required and hidden columns.
  */
 using System;
 using System.Collections;
@@ -276,6 +277,10 @@
             ? this.Equals(other, comp)
             : false;
     }
+    /// <summary>
+    /// Every site part in list order, never null. Stock, Available and JPrice are worked out over
+    /// this list, so an entry left out of it is missing from them too.
+    /// </summary>
     public FSharpList<SitePartBrief> SitePartList { get {
         // The null test is how None is detected. A part with siteParts = None yields the empty
         // list, and so does Some [].
@@ -285,13 +290,18 @@
             ? def
             : value.Value;
     } }
+    /// <summary>
+    /// The first entry as a whole, or a placeholder when there is none. Read Stock, Available or
+    /// Price from here when the figure must belong to the site that SiteId and Place name. The
+    /// members of the same kind on the part itself look at all site parts.
+    /// </summary>
     public SitePartBrief FirstSitePart { get {
         // SiteParts is read the same way as in SitePartList, with None counting as an empty list.
         // For an empty list, TryHead returns None, which is null.
         FSharpOption<SitePartBrief> head = SeqModule.TryHead<SitePartBrief>(this.SiteParts is FSharpOption<FSharpList<SitePartBrief>> value
             ? value.Value
             : FSharpList<SitePartBrief>.Empty);
-        // With no site part, a fresh placeholder is built on every read, so the members below get
+        // With no site part, a fresh placeholder is built on every read, so SiteId and Place get
         // its fixed defaults instead of throwing. Two reads therefore never return the same
         // instance.
         return head is null
@@ -299,19 +309,27 @@
             : head.Value;
     } }
     /// <summary>
-    /// The first site part's values, as the parts grid shows and binds them (no record fields, so
-    /// an OData select of the record leaves them out).
+    /// The site values of a part, as the parts grid shows and binds them (no record fields, so an
+    /// OData select of the record leaves them out). SiteId and Place name a single site, that of
+    /// the first entry.
     /// </summary>
     public int SiteId => this.FirstSitePart.SiteNr;
-    /// <summary>
-    /// Place, Stock, Available and JPrice all come from the first entry only, so for a part with
-    /// several site parts the other entries are ignored here. Each member reads FirstSitePart anew,
-    /// repeating the head lookup. SitePartList exposes every entry.
-    /// </summary>
     public string Place => this.FirstSitePart.Place;
-    public int? Stock => this.FirstSitePart.Stock;
-    public int? Available => this.FirstSitePart.Available;
-    public double? JPrice() => this.FirstSitePart.Price;
+    /// <summary>
+    /// The stock of all site parts together, not only the stock at Place. Null when no site part
+    /// has a stock figure.
+    /// </summary>
+    public int? Stock => this.SumOverSiteParts(sitePart => sitePart.Stock);
+    /// <summary>
+    /// The available quantity of all site parts together, with the same rule for missing figures
+    /// as Stock.
+    /// </summary>
+    public int? Available => this.SumOverSiteParts(sitePart => sitePart.Available);
+    /// <summary>
+    /// The first price found in list order. When the first entry has no price, this is the price
+    /// of another site than the one Place names. Null when no site part has a price.
+    /// </summary>
+    public double? JPrice() => this.FirstKnownPrice();
     /// <summary>The last change (Umdate).</summary>
     public DateTime? Modified => this.umdate;
     /// <summary>
@@ -339,6 +357,33 @@
     public static string SitePartsFieldName { get {
         return "SiteParts";
     } }
+    /// <summary>
+    /// Adds up one quantity over all site parts. Entries without a figure are skipped, so one
+    /// unknown value does not hide the known ones.
+    /// </summary>
+    private int? SumOverSiteParts(Func<SitePartBrief, int?> pick) {
+        // The total starts as null, not 0: a part whose quantity is unknown everywhere must not
+        // look like a part that is out of stock.
+        int? total = null;
+        foreach (SitePartBrief sitePart in this.SitePartList) {
+            int? quantity = pick(sitePart);
+            if (quantity.HasValue) {
+                total = total.GetValueOrDefault() + quantity.Value;
+            }
+        }
+        return total;
+    }
+    private double? FirstKnownPrice() {
+        // Prices of different sites are neither added nor averaged. The first entry wins whenever
+        // it has a price, and later entries only fill a gap.
+        foreach (SitePartBrief sitePart in this.SitePartList) {
+            double? price = sitePart.Price;
+            if (price.HasValue) {
+                return price;
+            }
+        }
+        return null;
+    }
     public bool Equals(PartBrief? obj) {
         // Plain equality goes to PartBriefEquals rather than through the comparer overload.
         // GetHashCode() still hashes with HashPartBrief, so PartBriefEquals must call equal only
